The language model loader and scorer spell the same steps out more than once. The input matrix and its norms are both product quantizers but are parsed by separate hand-written sequences. The "rows, then a column count that must match" header is also read twice. The Huffman build repeats its pick-the-lighter expression for both children. The centroid offset in the row lookup uses two formulas that differ only in the subvector width.

Each step should be stated once, so the file format and the tree build can be read and checked in one place. Parsing, scoring and errors must stay exactly as they are.

The constructor reads the quantized input matrix in one long run of reads. After the two flags it reads a row count, then a column count that must equal `dim`, then the codes. Next comes a quantizer header: an int that must equal `dim`, then `subvectors`, `subDim` and `lastSubDim`. Then it reads `dim * Centroids` floats. The norm quantizer follows with the same shape. An int must equal 1, three ints are read and thrown away under a trailing comment, and `Centroids` floats follow, which is 1 * 256. The output matrix header then repeats the first pattern: a row count, then a column count checked against `dim`. So the file has two copies of "rows, then matching columns" and two copies of "quantizer over some width", each written out by hand with slightly different wording.

The duplication matters for more than line count. When the two quantizer reads are written differently, a reader has to check by eye that they really describe the same on-disk structure. That includes noticing that `Centroids` in the norm case is the width times 256 with a width of 1. I want one static reader that takes the expected width and checks it. It hands back the three layout numbers through `out` parameters and returns the `width * Centroids` floats. The main matrix calls it with `dim` and out-arguments for the three readonly fields. Passing readonly fields as `out` is allowed inside the constructor. The norm matrix calls it with 1 and discards the outs with `out _`, which the file's language level supports, since it already uses `?? throw`. A second small static reader returns the row count after checking the column count against a given dimension. The quantized input header and the output header both use it.

I considered folding the codes and norm codes into the quantizer reader too. The file interleaves them, though. The codes come before the main quantizer, and the norm codes sit between the main quantizer and the norm quantizer, after `normRows` has already been read. Moving them would change the read order, so only the parts that really repeat get a helper. The order of every `ReadInt32`, `ReadInt64` and `ReadBytes` call stays exactly as it is now. The same conditions still throw `Unexpected()`, so a malformed file fails at the same byte with the same message.

The Huffman build has the second duplication. Inside the loop, `first` and `second` are computed by the identical expression `leaf >= 0 && weight[leaf] < weight[parent] ? leaf-- : parent++`. The side effects on `leaf` and `parent` are the reason the expression cannot be hoisted into a variable. A local function declared just before the loop captures `leaf`, `parent` and `weight` and returns the index it takes. Calling it twice in one declaration, `first` then `second`, keeps the left-to-right order, so the first call's decrement is seen by the second. The "ties go to the built node" remark moves onto the local function, because that is where the strict `<` lives. The worked example stays with the loop: counts [5,3,2] still give node 3 from leaves 2 and 1 and root 4 from node 3 and leaf 0.

`AddRow` has the third duplication. It computes `last`, then `size` from `last`, then `start` from `last` again. The two branches are `q * Centroids * subDim + code * lastSubDim` and `(q * Centroids + code) * subDim`. The second expands to `q * Centroids * subDim + code * subDim`. So both are `q * Centroids * subDim + code * size`: every earlier subvector is `subDim` wide, and the chosen centroid is `size` wide. With `size` computed directly from `q == subvectors - 1`, the `last` flag is no longer needed.

Take an example. With `subDim` 2, q 1 and code 5 on a non-last subvector, the present line gives (256 + 5) * 2 = 522. The new line gives 1 * 256 * 2 + 5 * 2 = 522. For a last subvector with `subDim` 2, `lastSubDim` 1, q 3 and code 7, the present line gives 3 * 256 * 2 + 7 * 1 = 1543. The new line gives the same sum. The comment that shows the 522 example currently uses the factored form, so it needs rewording to match the new formula.

For the reader, take a norm quantizer whose header is 1 followed by three layout ints. Today that passes the `!= 1` check, skips three ints and reads 256 floats. The new call checks width 1, stores the three ints into discards and reads 1 * 256 floats. That is the same bytes consumed and the same array length. If the first int were 2, both versions throw `Unexpected()` before reading anything further.

Edge cases are few because nothing observable moves. With a single label, the `labels > 1` guard still skips the build, and the local function is never called. The stated premise that every inner node starts at the huge weight, so none is chosen before it is built, still holds, because the chosen expression is unchanged.

Callers only go through `LanguageId.Model.Best`, and none of the names they use change. The existing language tests are the right check: whitespace returning null, a label-prefixed token being ignored, an unknown character falling back to "en", and the `</s>` token. They exercise loading the embedded model end to end, so any misread offset would break them immediately.

If I were adding a test, I would pin the parser by asserting that `Best` gives the same result and the same share as before for a handful of texts. Because the tree and the centroid offsets feed every probability, matching shares to the last digit would show that both the reader order and the offset arithmetic are intact.

@@ -76,23 +76,18 @@
             for (long at = 0; at < keptCount; at++) keptBuckets[reader.ReadInt32()] = reader.ReadInt32();
 
             if (!reader.ReadBoolean() || !reader.ReadBoolean()) throw Unexpected();
-            long normRows = reader.ReadInt64();
-            if (reader.ReadInt64() != dim) throw Unexpected();
+            long normRows = Rows(reader, dim);
             // One byte per row per subvector, indexed as row * subvectors + q in AddRow.
             codes = reader.ReadBytes(reader.ReadInt32());
-            if (reader.ReadInt32() != dim) throw Unexpected();
-            subvectors = reader.ReadInt32(); subDim = reader.ReadInt32(); lastSubDim = reader.ReadInt32();
             // Per subvector there are 256 centroids of subDim floats, or lastSubDim floats for the
             // last one.
-            centroids = Floats(reader, dim * Centroids);
+            centroids = Quantizer(reader, dim, out subvectors, out subDim, out lastSubDim);
             normCodes = reader.ReadBytes((int)normRows);
-            if (reader.ReadInt32() != 1) throw Unexpected();
-            reader.ReadInt32(); reader.ReadInt32(); reader.ReadInt32(); // subvectors, subDim, lastSubDim
-            normCentroids = Floats(reader, Centroids);
+            // The norms form a quantizer of their own over a single dimension.
+            normCentroids = Quantizer(reader, 1, out _, out _, out _);
             // A set flag is rejected, because the output matrix is read as plain floats.
             if (reader.ReadBoolean()) throw Unexpected();
-            long outputRows = reader.ReadInt64();
-            if (reader.ReadInt64() != dim) throw Unexpected();
+            long outputRows = Rows(reader, dim);
             // One row per inner tree node; Walk reads node (node - labels) at offset (node -
             // labels) * dim.
             output = Floats(reader, (int)(outputRows * dim));
@@ -107,12 +102,13 @@
                 // Leaves are taken from the end toward index 0 and built nodes in creation order.
                 // This merges the lightest first when counts fall with index.
                 int leaf = labels - 1, parent = labels;
+                // Takes the lighter of the next leaf and the next built node; ties go to the built node.
+                int Lighter() { return leaf >= 0 && weight[leaf] < weight[parent] ? leaf-- : parent++; }
                 for (int node = labels; node < weight.Length; node++)
                 {
-                    // Ties go to the built node. For counts [5,3,2], node 3 joins leaves 2 and 1
-                    // (weight 5), and root 4 joins node 3 and leaf 0 (weight 10).
-                    int first = leaf >= 0 && weight[leaf] < weight[parent] ? leaf-- : parent++;
-                    int second = leaf >= 0 && weight[leaf] < weight[parent] ? leaf-- : parent++;
+                    // For counts [5,3,2], node 3 joins leaves 2 and 1 (weight 5), and root 4 joins
+                    // node 3 and leaf 0 (weight 10).
+                    int first = Lighter(), second = Lighter();
                     left[node] = first; right[node] = second; weight[node] = weight[first] + weight[second];
                 }
             }
@@ -136,6 +132,23 @@
             // Copies four raw bytes into each float.
             Buffer.BlockCopy(reader.ReadBytes(count * 4), 0, values, 0, count * 4);
             return values;
+        }
+
+        /// <summary>Reads a matrix's row count after checking that its column count is dim.</summary>
+        private static long Rows(BinaryReader reader, int dim)
+        {
+            long rows = reader.ReadInt64();
+            if (reader.ReadInt64() != dim) throw Unexpected();
+            return rows;
+        }
+
+        /// <summary>Reads a product quantizer over width dimensions: its width, its subvector layout,
+        /// then 256 centroids' worth of floats per dimension.</summary>
+        private static float[] Quantizer(BinaryReader reader, int width, out int subvectors, out int subDim, out int lastSubDim)
+        {
+            if (reader.ReadInt32() != width) throw Unexpected();
+            subvectors = reader.ReadInt32(); subDim = reader.ReadInt32(); lastSubDim = reader.ReadInt32();
+            return Floats(reader, width * Centroids);
         }
 
         /// <summary>The most probable known language for the text, and its share of the probability
@@ -227,12 +240,11 @@
             float norm = normCentroids[normCodes[row]];
             for (int q = 0; q < subvectors; q++)
             {
-                bool last = q == subvectors - 1;
                 int code = codes[row * subvectors + q];
-                int size = last ? lastSubDim : subDim;
-                // With subDim 2, q 1 and code 5, a non-last subvector starts at (256 + 5) * 2 =
-                // 522.
-                int start = last ? q * Centroids * subDim + code * lastSubDim : (q * Centroids + code) * subDim;
+                int size = q == subvectors - 1 ? lastSubDim : subDim;
+                // Every earlier subvector is subDim wide, so with subDim 2, q 1 and code 5, a non-last
+                // subvector starts at 256 * 2 + 5 * 2 = 522.
+                int start = q * Centroids * subDim + code * size;
                 for (int at = 0; at < size; at++) hidden[q * subDim + at] += norm * centroids[start + at];
             }
         }
